A query against the communication server does not always leave it again. If listing the connected readers fails partway, the client stays joined, and two overlapping queries on one factory can make one leave on behalf of the other. Every query should leave the server exactly once for its own join, whether it succeeds or fails, and a request without a port should never touch the server. When creating an online reader fails, the caller should get that error, even if leaving the server fails too. Which readers are listed or created must stay the same.

The factory talks to the communication server in two situations: when it lists connected readers and when it builds an online reader. Both follow the same steps. ServerJoin creates a CommClientSink, stores it in the mSink field and joins; then comes Refresh; then the device list is read; finally ServerExit leaves with whatever sink the field holds and clears the field. The weakness is that a sink which belongs to a single query is kept in a field that belongs to the whole factory, and that the two callers do not agree on when the exit happens.

In ConnectedReaders the call to ServerExit is the last statement of the try block. If Refresh throws, or reading a property of a device throws, control jumps to the catch, which only traces the message, and the list is returned. Nothing leaves the server on that path. GenerateOnlineReader does better, since its exit sits in a finally, so the same failure has different consequences depending on which member is used.

A concrete case shows it. Suppose two devices are online and not in raw access, and reading SerialNr on the second one throws. Today the factory joins with a sink, call it A, adds the first reader, hits the exception, traces it and returns a list of one. The server receives one Join and no Exit, and mSink still holds A. If GenerateOnlineReader is then called on the same factory with a real port, ServerJoin overwrites the field with sink B, the finally exits B, and A is never exited by anyone.

The leftover sink also leaks into a path that is meant to avoid the server. With an empty port, GenerateOnlineReader returns a reader built with null, but the finally still runs ServerExit. Normally that does nothing, yet after the failure above it sends an Exit for A. Should that Exit throw, the caller loses a perfectly good offline reader because of an earlier query it has nothing to do with.

Overlap is the second half of the same cause. If two threads use one factory, the first joins with A, the second joins with B and replaces the field, and then the first one to finish exits B while the other may still be reading devices. The other then finds null and does nothing, so A stays joined. The emax model code takes a fresh factory from Generate for its reader creation, so this overlap probably is rare there; the failed listing, however, hits a fresh factory just as hard, because once that factory is dropped nobody holds the sink that would be needed to leave.

I could simply move the exit in ConnectedReaders into a finally. That closes the first gap but keeps the shared field, so overlapping queries still exit each other's sinks. A lock around the field would serialise them, but it would make one caller wait on another's server calls to protect a value that has no reason to be shared. The sink's lifetime is exactly one query, so a local variable is the right home for it.

So I put the whole sequence in one private method, QueryServer, which takes the work as an Action. It creates the sink, joins, refreshes, runs the work and exits with the same sink. Both members go through it, mSink disappears, and so do ServerJoin and ServerExit. With a single place that knows the order, the two callers can no longer differ in how they clean up.

I avoid a plain finally inside that method on purpose. An exception thrown from a finally replaces the one already on its way, which is what GenerateOnlineReader suffers from today. If Refresh fails with message R and Exit then fails with message E, the present code traces R but the caller receives E, the less useful of the two. In the new shape the failure path calls ExitAfterFailure, which traces E and swallows it, and then rethrows, so R is what GenerateOnlineReader traces and what the caller catches.

When the query itself succeeds, a failing Exit is still a real error and is allowed out. For ConnectedReaders that means it is traced and the full list is returned, as happens now. For GenerateOnlineReader it means the exception reaches the caller, also as now. The one small difference is that this exit failure now arises inside the outer try, so it is traced before it is rethrown, whereas today it escapes from the finally without being traced.

A failing Join needs a decision as well. The present GenerateOnlineReader assigns the field before calling Join, so its finally attempts an Exit even when Join throws. I keep that by having Join inside the guarded block: the server may have registered the attendee before the call failed, and an exit that turns out to be pointless can only be traced. The listing path gains the same treatment, which it lacks today.

ConnectedReaders promises to return what was collected before a failure, so the work cannot just return a finished list at the end. I therefore create the list outside and pass it to CollectOnlineReaders, which fills it in place. In the two-device example the new code joins with A, adds the first reader, fails on the second, exits A, traces the message and returns the same list of one. The condition, Online and not RawAccess, and the trace text for each instrument are carried over unchanged.

For the online reader, the lambda assigns to a local that begins as null. If no device matches, the local stays null and null is returned, as before. If one matches, InstantiateReader runs inside the query, so the reader is still built while the client is joined. I do not want to move that after the exit, because an instantiator may well talk to the device while the reader is being built, and that would have to be checked first. The empty port returns before QueryServer is reached, so it makes no server call at all.

The comment at the top of the source says the sink is held in mSink between the steps, which stops being true and has to be reworded. GenerateOnlineReader also deserves a short summary of its null result and of which exception wins. No public signature changes, so existing calls to Generate, GenerateOfflineReader and GenerateOnlineReader compile as they stand.

Tests can use a fake ICommServer that records attendee ids, passed through the Generate overload that accepts a server. They should pin down that a listing which fails in Refresh or midway through the devices yields one Join and one Exit with the same id, and that earlier readers survive. Further cases are a failing query combined with a failing exit, where the first exception must reach the caller; an empty port, which must record no calls; and a second query begun while the first is still reading, where each id must be exited once.

@@ -2,8 +2,8 @@
  * Creates reader objects and lists connected readers through a communication server. A static
  * table maps each reader type string to an instantiator, and the static constructor also sets the
  * version subfolder used for directory lookup. Each server query joins the server with a new
- * client sink, refreshes and reads the device list, then exits and releases the sink; the sink is
- * held in mSink between those steps. A reader requested without a port is built without a comm
+ * client sink, refreshes and reads the device list, then exits with that same sink, even when the
+ * query fails; no sink outlives its query. A reader requested without a port is built without a comm
  * device.
  */
 using System;
@@ -26,8 +26,6 @@
         /// </summary>
         private static Dictionary<string, IMultiModeReaderInstantiator> Instantiators;
         private readonly ICommServer mCommServer;
-        //To be instantiated upon usage
-        private CommClientSink mSink;
 
         static MultiModeReaderFactory()
         {
@@ -62,23 +60,9 @@
                 var list = new List<IMultiModeReaderIdentity>();
                 try
                 {
-                    ServerJoin();
-                    mCommServer.Refresh();
-                    foreach (var device in mCommServer.Devices)
-                    {
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                                                      "Instrument {0} on {2} with Serial#: {3} is {1}",
-                                                      device.Alias, device.State, device.Port, device.SerialNr));
-                        //Filter out those that are NOT connected
-                        if (device.State == DeviceStates.Online && !device.RawAccess)
-                        {
-                            // Only devices that are online and not in raw access are listed, and a
-                            // failure is traced while whatever was collected so far is still
-                            // returned instead of an exception.
-                            list.Add(new MultiModeReaderIdentity(device));
-                        }
-                    }
-                    ServerExit();
+                    // The list is filled in place: a failure is traced below, and whatever was
+                    // collected so far is still returned instead of an exception.
+                    QueryServer(() => CollectOnlineReaders(list));
                 }
                 catch (Exception ex)
                 {
@@ -88,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no online device of the type sits on the port. When the query fails,
+        /// its own exception reaches the caller, even if leaving the server fails as well.
+        /// </summary>
         public IMultiModeReader GenerateOnlineReader(string readerType, string port)
         {
             try
@@ -98,23 +86,24 @@
                 {
                     return Instantiators[readerType].InstantiateReader(null);
                 }
-                ServerJoin();
-                mCommServer.Refresh();
-                var commDevice = GetCommDevice(readerType, port);
-                // When no device matches the type, online state and port, the result is null, not
-                // an exception.
-                return commDevice != null ? Instantiators[readerType].InstantiateReader(commDevice) : null;
+                IMultiModeReader reader = null;
+                QueryServer(() =>
+                    {
+                        var commDevice = GetCommDevice(readerType, port);
+                        // When no device matches the type, online state and port, the result stays
+                        // null, not an exception.
+                        if (commDevice != null)
+                        {
+                            // The reader is built while the server is still joined.
+                            reader = Instantiators[readerType].InstantiateReader(commDevice);
+                        }
+                    });
+                return reader;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(Properties.Resources.MultiModeReaderFactoryGenerateOnlineReader + ex.Message);
                 throw;
-            }
-            finally
-            {
-                // This runs on every path, including the empty-port return, and ServerExit does
-                // nothing when no sink is held.
-                ServerExit();
             }
         }
 
@@ -134,6 +123,22 @@
             return new MultiModeReaderFactory(commServer);
         }
 
+        private void CollectOnlineReaders(ICollection<IMultiModeReaderIdentity> readers)
+        {
+            foreach (var device in mCommServer.Devices)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                              "Instrument {0} on {2} with Serial#: {3} is {1}",
+                                              device.Alias, device.State, device.Port, device.SerialNr));
+                //Filter out those that are NOT connected
+                if (device.State == DeviceStates.Online && !device.RawAccess)
+                {
+                    // Only devices that are online and not in raw access are listed.
+                    readers.Add(new MultiModeReaderIdentity(device));
+                }
+            }
+        }
+
         private ICommDevice GetCommDevice(string readerType, string port)
         {
             foreach (var device in mCommServer.Devices)
@@ -148,22 +153,39 @@
             return null;
         }
 
-        private void ServerJoin()
+        /// <summary>
+        /// Joins the server, refreshes it, runs the query and leaves the server again.
+        /// </summary>
+        private void QueryServer(Action query)
         {
-            // Each join uses a new sink, which replaces any earlier one held in mSink.
-            mSink = new CommClientSink(false); 
-            mCommServer.Join(mSink.AttendeeID, mSink);
+            // The sink stays local, so overlapping queries never exit with each other's sink.
+            var sink = new CommClientSink(false);
+            try
+            {
+                mCommServer.Join(sink.AttendeeID, sink);
+                mCommServer.Refresh();
+                query();
+            }
+            catch
+            {
+                // This covers a failed join too, as the server may already know the attendee.
+                ExitAfterFailure(sink);
+                throw;
+            }
+            mCommServer.Exit(sink.AttendeeID);
         }
 
-        private void ServerExit()
+        private void ExitAfterFailure(CommClientSink sink)
         {
-            if (mSink == null)
+            try
             {
-                return;
+                mCommServer.Exit(sink.AttendeeID);
             }
-            mCommServer.Exit(mSink.AttendeeID);
-            // Clearing the sink makes a second ServerExit do nothing.
-            mSink = null;
+            catch (Exception ex)
+            {
+                // Only traced, so that the failure of the query itself reaches the caller.
+                Trace.WriteLine("Exit from the communication server failed: " + ex.Message);
+            }
         }
 
         private static string GetMultimodePath()
